Sensitive data written with Console.Error.WriteLine or Console.Out.Write is classified under the general CWE 209, while the same text passed to Console.WriteLine is classified as console exposure, CWE 535. Direct Write and WriteLine calls on Console's own output and error writers should get 535 as well, so that reports sorted by CWE treat equivalent console output alike. Classification of every other sink should stay as it is.

GetCweId picks the console number by asking for the owner type of the invocation and comparing it with Console. That holds for Console.WriteLine(ex.Message), but Console.Error and Console.Out are properties of type TextWriter, so the owner of WriteLine in Console.Error.WriteLine(ex.Message) is TextWriter, or at any rate not Console. The type comparison fails, the method name is never looked at, and the node falls through to CWEId. The error stream is a very ordinary place to print an exception, so this is an awkward gap for a number meant to mark console exposure.

I could compare the owner type with TextWriter too, but that is far too broad: a StreamWriter over a file or a StringWriter would also be labelled console output. What identifies the console here is the receiver, not the type of the method's owner. So when the owner is not Console, I look at the expression before the dot and ask whether its symbol is a property named Out or Error whose containing type is Console. Resolving the symbol rather than matching the text means that Error.WriteLine(...) under a static using of Console also qualifies, while an unrelated class with its own Error property does not.

For Console.Error.WriteLine(ex.Message) the present check yields 209; with the receiver check it yields 535. For Console.WriteLine(ex.Message) the owner type matches at once, so it gives 535 before and after. A call such as writer.WriteLine(ex.Message), where writer is a local variable, gives 209 both ways, even if that variable was assigned from Console.Error. Following the variable back to its assignment would need value tracking, which is more than a classification step should do, so I state that limit in the comment. A conditional call, Console.Error?.WriteLine(...), also keeps 209, because the invoked expression there is a member binding and not a member access.

The accepted method names remain Write and WriteLine, and I keep the name test after the console test, so a call like Console.Error.Flush() still ends at 209. The interprocedural report passes the exposure site to the same function, so a helper method that writes to Console.Error internally gets the new number when that write is the recorded site. The comment at that report and the one on ConsoleExposureCwe both describe only calls on Console itself, so their wording has to follow. Only the CWE value passed along changes; the level comes from GetLevel and the message from its own variables.

Tests should pin 535 for Write and WriteLine on Console, Console.Out and Console.Error, and 209 for a StringWriter, for a local holding Console.Error, and for a user class that exposes its own Error writer. One thing still has to be checked: whether writes through TextWriter are annotated as exposing sinks. They probably are, but that is decided elsewhere, and this change only affects how a finding is classified, not whether it is raised.

@@ -26,8 +26,8 @@
   public class V5621CSharpRule : ISASTRuleInfo, IVisitAssignmentExpressionRule, IVisitInvocationExpressionRule, IVisitObjectCreationExpressionRule
   {
     /// <summary>
-    /// CWE reported instead of CWEId when the sink is a Console Write or WriteLine invocation (see
-    /// GetCweId).
+    /// CWE reported instead of CWEId when the sink is a Write or WriteLine invocation on Console or
+    /// directly on its Out or Error writer (see GetCweId).
     /// </summary>
     private const uint ConsoleExposureCwe = 535;
 
@@ -231,7 +231,7 @@
                 }
               }
               // The CWE is derived from the exposure site, so it becomes 535 only when that site
-              // is a Console Write or WriteLine invocation.
+              // is a Write or WriteLine invocation on Console, Console.Out or Console.Error.
               results.AppendError(this, AnalysisResults.GetPositionsOfNodes(node, exposureAnnotation.Site, originAnnotation.Site), message, messageVerbose, GetLevel(model, originAnnotation.Site), GetCweId(model, exposureAnnotation.Site), verboseTemplate);
             }
           }
@@ -324,15 +324,14 @@
     }
 
     /// <summary>
-    /// Returns 535 only for invocations whose owner type is Console and whose method is named Write
-    /// or WriteLine. Every other node, including non-invocations, gets CWEId (209).
+    /// Returns 535 only for invocations made on the console (see IsInvokedOnConsole) whose method
+    /// is named Write or WriteLine. Every other node, including non-invocations, gets CWEId (209).
     /// </summary>
     private uint GetCweId(SemanticModelAdapter model, SyntaxNode node)
     {
       if (node is InvocationExpressionSyntax invocation)
       {
-        ITypeSymbol ownerTypeSymbol = invocation.GetOwnerTypeSymbol(model);
-        if (ownerTypeSymbol != null && ownerTypeSymbol.AreTypesEqual(typeof (Console)))
+        if (IsInvokedOnConsole(model, invocation))
         {
           string methodName = invocation.GetMethodName();
           if (methodName == "Write" || methodName == "WriteLine")
@@ -343,6 +342,23 @@
     }
 
     /// <summary>
+    /// Returns true when the invoked method belongs to Console or is called directly on Console.Out
+    /// or Console.Error. A writer that was first stored in a variable is not traced back to Console.
+    /// </summary>
+    private bool IsInvokedOnConsole(SemanticModelAdapter model, InvocationExpressionSyntax invocation)
+    {
+      ITypeSymbol ownerTypeSymbol = invocation.GetOwnerTypeSymbol(model);
+      if (ownerTypeSymbol != null && ownerTypeSymbol.AreTypesEqual(typeof (Console)))
+        return true;
+      // Out and Error are TextWriter properties, so only the receiver shows that the text goes to
+      // the console.
+      return invocation.Expression is MemberAccessExpressionSyntax memberAccess
+        && model.GetSymbol(memberAccess.Expression) is IPropertySymbol property
+        && (property.Name == "Out" || property.Name == "Error")
+        && property.ContainingType.AreTypesEqual(typeof (Console));
+    }
+
+    /// <summary>
     /// Returns 3 when the source, after removing parentheses, is a member access named Message on
     /// an exception-typed expression. For example, ex.Message or (ex.Message) gives 3, and any
     /// other source gives Level (2).
